After the name window has been opened to name a horse, later openings for any other type still cut the player's text at the horse name length. Each opening should use the length limit that belongs to its own type, whatever was asked before.

Refill assigns _input.characterLimit only when _type is "horses", and nothing in the other case puts it back. The InputField is found once in Awake and kept in _input, so the limit is state that outlives a single opening. Once a horse has been named, the same window opened for another type keeps MapConsts.HORSE_NAME_MAX_LENGTH, and what the player may type depends on the order in which windows were opened.

The cure is to make Refill decide the limit every time. For the other types the right value is the one the field is set up with, so I read it in Awake, right after the component is found and before any Refill can touch it, and assign it in the else branch. Writing 0 there, which means unlimited for an InputField, would be shorter, but it would discard a limit configured on the field itself. Resetting on hide is another option, but it relies on every way of closing the window going through the same step, whereas Refill already prepares the prompt and the text for each opening.

Suppose the field is set up with a limit of 0 and the horse maximum were 12. Opening with "horses" and then with some other type leaves characterLimit at 12 today, so a 20-character entry stops at 12. With the change the second opening puts it back to 0 and all 20 characters fit. If the field's own limit were 30, it would return to 30. A first opening with another type gets the field's own limit both before and after, and "horses" still gets its maximum every time.

The assignment stays ahead of the line that empties the text, so no old entry is left to be measured against the new limit. The comment describing the leftover limit stops being true and has to go. A test should open the window for "horses", then for another type, then for "horses" again, checking characterLimit after each; the middle check is the one that fails now.

@@ -15,6 +15,8 @@
     private string _type;
     private InputField _input;
     private GameObject _buttonOk;
+    // The limit the field is set up with, used by every type that has no limit of its own.
+    private int _defaultCharacterLimit;
 
     public override bool OpenForm(EventData e)
     {
@@ -27,6 +29,8 @@
     {
         base.Awake();
         _input = transform.Find("InputWindowFon").Find("InputField").GetComponent<InputField>();
+        // Read here, before any Refill can replace it.
+        _defaultCharacterLimit = _input.characterLimit;
         // A new event object replaces the field's onValueChanged, so only this listener remains on
         // it.
         InputField.OnChangeEvent changeEvent = new InputField.OnChangeEvent();
@@ -49,9 +53,13 @@
         transform.Find("InputWindowFon").Find("Text").GetComponent<Text>().text = Localer.GetText("input_" + _type);
         if (_type == "horses")
         {
-            // The limit is set only for "horses"; other types keep whatever limit the field
-            // already had, including one left from an earlier horses opening.
             _input.characterLimit = MapConsts.HORSE_NAME_MAX_LENGTH;
+        }
+        else
+        {
+            // The field is reused between openings, so a limit left from an earlier horses
+            // opening has to be undone here.
+            _input.characterLimit = _defaultCharacterLimit;
         }
         _input.text = string.Empty;
         // OK is disabled here because the field has just been emptied.
